Pedestrians that stop do not reliably start walking again. One that halts for the player or a car stays frozen once the player has gone if its forward ray still meets a pedestrian farther ahead, or any other object on the ray layers. It walks again only when nothing at all is within reach of the ray. The same happens in queues behind a waiting pedestrian.

The half-second pause behind a slower pedestrian also misbehaves. It ignores a player who steps in front during the pause. A clear ray during the pause plays the walk animation while the pedestrian stands still.

A stop should last only as long as its cause.

Every third physics step, FixedUpdate casts a ray forward 10 units on RayCastLayers. There are four outcomes. A pedestrian closer than stopDistance goes to HittingObject. The player or a car calls SwitchCanMove(false) and sets HitPlayer. A miss calls SwitchCanMove(true) and jumps curSpeed to MoveSpeed. The fourth is the gap: a pedestrian at or beyond stopDistance, or any other tag, changes nothing except that the pedestrian branch clears HitPlayer. So canMove can only come back through the miss branch, or through WaitToMove at the end of a pause.

That makes stops sticky. Take a pedestrian with the default stopDistance of 0.2. It stands for the player with canMove false and curSpeed 0, and the stop block keeps it at 0. The player walks off, and the ray now hits another pedestrian 4 units ahead. Since 4 is not below 0.2, only HitPlayer is cleared and the pedestrian keeps standing. It stays that way as long as anybody or anything tagged differently is within 10 units in front. Queues suffer the same way. HittingObject stops a pedestrian behind one whose HitPlayer is set. When that one walks out past stopDistance, the one behind does not resume while it stays within 10 units.

The pause has two problems of its own. HittingObject sets canDo false, MoveSpeed 0 and canMove false, then starts WaitToMove. If the ray misses during that half second, the miss branch still runs SwitchCanMove(true) and sets curSpeed to MoveSpeed, which is 0. It then sets the animator to (0 / 2.85 − 0.35) + 1 = 0.65, so the walk cycle plays while the pedestrian stands still. The other problem is at the end of the pause. If the player stepped in front during the pause, the ray set HitPlayer and SwitchCanMove(false). WaitToMove then sets canMove true anyway and restarts at a quarter speed, walking the pedestrian toward the player until the next ray check stops it again.

My fix gives every non-blocking result the power to end a stop. A pedestrian at or beyond stopDistance and a hit on any other tag both go to a small helper, ResumeWalking. It clears HitPlayer as before. It returns early while a pause is pending (canDo false), so WaitToMove keeps its slower restart. It also returns early when the pedestrian is already walking. Otherwise it calls SwitchCanMove(true), puts curSpeed at MoveSpeed and sets the animator the way the miss branch does. In the example above, with MoveSpeed 1.5, the pedestrian now walks off at 1.5 with an animator speed of about 1.18, instead of standing indefinitely.

Why only when canMove is false? The miss branch snaps curSpeed to MoveSpeed on every check. If the far-pedestrian case did the same, a pedestrian coming out of WaitToMove at a quarter speed would lose its easing whenever anyone walked ahead of it, and that is very common. Touching only stopped pedestrians keeps current walking behaviour exactly as it is and changes only the stuck case.

I also considered easing up from zero on resume by letting the acceleration block in FixedUpdate do the work. That block does not update the animator, so the pedestrian would glide with the animation speed still at 0. Resuming the way the miss branch already does is consistent and keeps the animator correct.

The miss branch gets the same canDo guard. It still clears HitPlayer every time, but it only switches movement on and sets speed and animation when no pause is pending. That removes the 0.65 walk cycle on a standing pedestrian. Nothing else is lost, because WaitToMove sets canMove itself. WaitToMove now restores MoveSpeed, clears moveSpeedHolder and frees canDo first. If HitPlayer is set at that point, the ray saw the player or a car on its last check during the pause, and it stops there. The pedestrian then stands at curSpeed 0 with its speed restored. The next ray check releases it through the miss branch or ResumeWalking, since canDo is true and canMove false. HitPlayer cannot be left over from before the pause, because the pedestrian branch clears it right after HittingObject starts the pause.

Some edge cases. A scared pedestrian is unaffected by the stop block, and ResumeWalking would give it its flee speed, which is fine. A pedestrian going the other way inside stopDistance still leaves the state alone through HittingObject. Once it has passed, the ray either misses or sees it farther off, and both now resume. Hits on other tags were already harmless to a walking pedestrian, so treating them as non-blocking only changes the stopped case. I also correct the comments this makes false: the one claiming other tags leave the state as it is, the miss-branch note, the canDo description, the WaitToMove summary and the header's account of the ray.

A test should use the public stopDistance (for example 2) and pin down three things. First, a pedestrian stopped by the player starts walking when the ray next hits a pedestrian 5 units ahead. Second, a pedestrian whose pause is interrupted by the player stays stopped after WaitToMove, with MoveSpeed restored. Third, a clear ray during a pause leaves MovingSpeed at 0 rather than 0.65.

@@ -3,7 +3,8 @@
  * Fire flag is set, and on death drops cash and falls as a ragdoll. Each spawn from the pool calls
  * Init, which starts a self-renewing check that turns the pedestrian off once it has been unseen
  * on two checks in a row. Every third physics step, a forward ray decides whether it walks, stops
- * behind a pedestrian going its way, or halts before the player or a car. Run-away and hit sounds
+ * behind a pedestrian going its way, or halts before the player or a car; a stopped pedestrian
+ * walks on as soon as the ray no longer shows what stopped it. Run-away and hit sounds
  * share one canSound lock, so only one plays at a time.
  */
 using UnityEngine;
@@ -44,7 +45,8 @@
     public AudioClip[] HitSounds;
     Vector3 RaycastRotation;
     /// <summary>
-    /// False while WaitToMove is pending, so a pedestrian takes only one pause at a time.
+    /// False while WaitToMove is pending, so a pedestrian takes only one pause at a time and the
+    /// forward ray does not end a pause early.
     /// </summary>
     bool canDo = true;
     public float stopDistance = 0.2f;
@@ -137,8 +139,9 @@
                 Debug.DrawRay(transform.position + new Vector3(Rayposition.x, 0.5f, Rayposition.z), transform.forward * 10, Color.green);
             if (raycastRateCurrent == raycastRate)
             {
-                // The ray reaches 10 units on RayCastLayers; a hit on any other tag leaves the
-                // state as it is.
+                // The ray reaches 10 units on RayCastLayers. Only the player, a car or a pedestrian
+                // closer than stopDistance holds the pedestrian up; anything else it hits lets a
+                // stopped pedestrian walk on.
                 if (Physics.Raycast(transform.position + new Vector3(Rayposition.x, 0.5f, Rayposition.z), transform.forward, out hit, 10, RayCastLayers))
                 {
                     if (hit.transform.tag == "Pedestrian")
@@ -146,23 +149,34 @@
                         if (hit.distance < stopDistance)
                         {
                             HittingObject();
+                            HitPlayer = false;
                         }
-
-                        HitPlayer = false;
+                        else
+                        {
+                            ResumeWalking();
+                        }
                     }
                     else if (hit.transform.tag == "Player" || hit.transform.tag == "Car")
                     {
                         SwitchCanMove(false);
                         HitPlayer = true;
                     }
+                    else
+                    {
+                        ResumeWalking();
+                    }
                 }
                 else
                 {
-                    // Nothing ahead, so it walks again at full MoveSpeed at once.
-                    SwitchCanMove(true);
-                    curSpeed = MoveSpeed;
+                    // Nothing ahead, so it walks again at full MoveSpeed at once, unless a pause
+                    // from HittingObject is still pending and WaitToMove will resume it instead.
                     HitPlayer = false;
-                    Animator.SetFloat("MovingSpeed", (curSpeed / 2.85f - 0.35f) + 1f);
+                    if (canDo)
+                    {
+                        SwitchCanMove(true);
+                        curSpeed = MoveSpeed;
+                        Animator.SetFloat("MovingSpeed", (curSpeed / 2.85f - 0.35f) + 1f);
+                    }
                 }
             }
             raycastRateCurrent++;
@@ -235,17 +249,35 @@
 
     /// <summary>
     /// Resumes after the half-second pause at no less than 0.7 and starts at a quarter of that: a
-    /// held speed of 1.4 gives curSpeed 0.35, which the FixedUpdate easing then works on.
+    /// held speed of 1.4 gives curSpeed 0.35, which the FixedUpdate easing then works on. If the
+    /// player or a car came in front during the pause, it only restores the speed and stays put
+    /// until the forward ray finds the way free.
     /// </summary>
     IEnumerator WaitToMove()
     {
         yield return new WaitForSeconds(0.5f);
         MoveSpeed = Mathf.Max(moveSpeedHolder,0.7f);
+        moveSpeedHolder = 0;
+        canDo = true;
+        if (HitPlayer)
+            yield break;
         canMove = true;
-        moveSpeedHolder = 0;
         curSpeed = MoveSpeed * 0.25f;
         Animator.SetFloat("MovingSpeed", (curSpeed / 2.85f - 0.35f) + 1f);
-        canDo = true;
+    }
+
+    /// <summary>
+    /// Ends a stop once the ray shows nothing that should hold the pedestrian up. A walking
+    /// pedestrian keeps its current speed, and a pending pause is left to WaitToMove.
+    /// </summary>
+    void ResumeWalking()
+    {
+        HitPlayer = false;
+        if (!canDo || canMove)
+            return;
+        SwitchCanMove(true);
+        curSpeed = MoveSpeed;
+        Animator.SetFloat("MovingSpeed", (curSpeed / 2.85f - 0.35f) + 1f);
     }
 
 
